GetDistinctCostingBlockIds tells a caller which costing blocks a set of facilities uses, but not which facility uses which block. It also silently leaves out ids that are not found or do not belong to a facility, so a caller cannot tell that part of a selection was ignored. Callers should be able to get the given facility ids grouped by their costing block, each id once, together with the ids that could not be matched. The root organization should still be accepted as an empty id. Existing calls to GetDistinctCostingBlockIds must keep giving the same block ids.

GetDistinctCostingBlockIds already works out exactly the information that callers lack. For every facility id that resolves, it finds a costing block id, stores the pair in _facilityBlockIds if it is not there yet, and then adds only the block id to a HashSet. The pairing is known inside the loop and is lost at the return statement. A screen that wants to say "these two facilities share this costing block" would have to call the method once per facility and rebuild the grouping itself.

The second gap is the last branch of the loop. When orgMgr.Get returns null, or the organization has IsFacility false, nothing is added and nothing is reported. The present comment says so openly. For building a set of blocks that is tolerable, but a caller cannot distinguish "all of these facilities share one block" from "one facility has this block and the other ids meant nothing".

Take facilities F1 and F2 that both resolve to block B, F3 that resolves to block C, and an id X that matches no organization. Today the call with F1, F2, F3 and X returns B and C. The same call without X returns B and C as well, and so does the call with only F1 and F3. Three different selections are indistinguishable to the caller.

I want a public method, GroupFacilityIdsByCostingBlock, that returns a dictionary from costing block id to the list of facility ids, with an out parameter for the ids that were not resolved. For the first call above it returns B with F1 and F2, C with F3, and an unresolved list holding X. Without X the groups are the same and the unresolved list is empty. With only F1 and F3, B holds just F1. The three selections now give three different answers.

The simplest-looking alternative is to expose _facilityBlockIds itself. I don't like that: it accumulates every facility asked for so far, not just the current selection, and it would hand out the cache's own mutable state. Another option is a method that resolves one facility at a time, but then each caller writes the grouping loop and decides alone what to do about duplicates and unknown ids. The grouping belongs where the lookup already happens.

I also don't want two copies of the lookup rules. The root organization case, the IsFacility check and the storing of results should stay in one loop. So the existing loop becomes the body of the grouping method, and GetDistinctCostingBlockIds returns the keys of the result. A dictionary key is unique, so two facilities sharing B still give B once, which is what the HashSet guarantees now.

For existing callers this has to be invisible. PartCodeViewModel passes its selected facility ids and calls ToList on the result, which works on the key collection just as it does on the set. The declared return type stays IEnumerable<Guid>. Blocks are first added in the same sequence as before, and neither collection has anything removed, so in practice the enumeration order should match too, although the framework documents no order for either type.

Repeated ids need a decision. A set of block ids hides a duplicate facility id, but a list of facilities would show F1 twice. I keep a HashSet of the ids already handled in the call and skip any repeat, so F1, F1, F2 gives B with F1 and F2. The same check keeps X from appearing twice in the unresolved list. It also means that a repeated unknown id is looked up once per call instead of once per occurrence, which changes no result.

The root organization keeps its convention: Guid.Empty is resolved through GetRootOrganization and then appears in its group as Guid.Empty. Replacing it with the root organization's real id would be surprising, because the caller could no longer match the returned ids to the ones it passed in. I state this in the method's documentation, since a Guid.Empty inside a result otherwise looks like a mistake.

Unresolved ids stay out of _facilityBlockIds, as they are today. Storing a negative answer would mean that a facility created later stays unknown until the mappings are forgotten, which according to the header comment happens on Clear. Looking such ids up again on each call is the safer behaviour, and the comment in that branch keeps saying so while also saying that they are now reported. Exceptions from the managers still propagate; I don't turn a failed block lookup into an unresolved id, because that would hide a configuration problem.

All three branches that find a block have to put the facility into its group, so a small private helper, AddToGroup, creates the list on first use and appends the id. Two comments need attention as well. The one on _facilityBlockIds says that the dictionary is created on the first GetDistinctCostingBlockIds call, which is no longer the only way in, and the header should mention the grouping. The lazy creation itself stays, now at the top of the grouping method, so both entry points pass through it.

Tests should pin down the F1, F2, F3, X example on both methods, including a second call that is answered from the stored mappings and must give the same groups. They should also cover a repeated known id, a repeated unknown id, an organization that is not a facility, Guid.Empty, and an empty input, which should give no groups and an empty unresolved list rather than null. The organization manager is reached through ManagerBCMapper.Instance and the block lookup is a static call on ConfigurationBlockManagerBC, so whether they can be substituted in a unit test still has to be checked.

@@ -4,6 +4,8 @@
  * whatever it was given, so each id has one model for the cache's lifetime. Clear resets every
  * model and forgets the facility mappings but keeps the models themselves. Enumeration walks the
  * data handle's businesses and their facilities and yields the model for each block that is set.
+ * Facility ids can also be grouped by the costing block they share, with the ids that could not be
+ * resolved reported separately.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
         private Dictionary<Guid, BlockModel> _table;
 
         /// <summary>
-        /// Maps facility id to costing block id and is created on the first
-        /// GetDistinctCostingBlockIds call; the Guid.Empty key stands for the root organization.
+        /// Maps facility id to costing block id and is created on the first call that asks for
+        /// costing blocks; the Guid.Empty key stands for the root organization.
         /// </summary>
         private Dictionary<Guid, Guid> _facilityBlockIds;
 
@@ -105,20 +107,44 @@
 
         public IEnumerable<Guid> GetDistinctCostingBlockIds(IEnumerable<Guid> facilityIds)
         {
+            // Each costing block is the key of one group, so it is returned once: two facilities
+            // that share block B give just B.
+            IList<Guid> unresolvedFacilityIds;
+            return GroupFacilityIdsByCostingBlock(facilityIds, out unresolvedFacilityIds).Keys;
+        }
+
+        /// <summary>
+        /// Groups the given facility ids by the id of their nearest costing block. Each facility id
+        /// is listed once, however often it is given. Guid.Empty stands for the root organization
+        /// and is listed as Guid.Empty.
+        /// </summary>
+        /// <param name="facilityIds">The facility ids to group.</param>
+        /// <param name="unresolvedFacilityIds">
+        /// Receives the ids that are not found or do not belong to a facility; empty if there are
+        /// none.
+        /// </param>
+        public IDictionary<Guid, IList<Guid>> GroupFacilityIdsByCostingBlock(IEnumerable<Guid> facilityIds, out IList<Guid> unresolvedFacilityIds)
+        {
             if (_facilityBlockIds == null)
             {
                 _facilityBlockIds = new Dictionary<Guid, Guid>();
             }
-            // A set, so each costing block is returned once: two facilities that share block B
-            // give just B.
-            HashSet<Guid> blockIds = new HashSet<Guid>();
+            unresolvedFacilityIds = new List<Guid>();
+            Dictionary<Guid, IList<Guid>> facilityIdsByBlock = new Dictionary<Guid, IList<Guid>>();
+            HashSet<Guid> handledIds = new HashSet<Guid>();
 
             foreach (Guid facilityId in facilityIds)
             {
+                // A repeated id is skipped, so it is neither listed nor looked up twice.
+                if (!handledIds.Add(facilityId))
+                {
+                    continue;
+                }
+
                 Guid blockId;
                 if (_facilityBlockIds.TryGetValue(facilityId, out blockId))
                 {
-                    blockIds.Add(blockId);
+                    AddToGroup(facilityIdsByBlock, blockId, facilityId);
                     continue;
                 }
 
@@ -129,21 +155,36 @@
                 {
                     blockId = ConfigurationBlockManagerBC.GetNearestConfigurationBlock(orgMgr.GetRootOrganization(), ConfigurationBlockTypeIds.Costing).Id;
                     _facilityBlockIds.Add(facilityId, blockId);
-                    blockIds.Add(blockId);
+                    AddToGroup(facilityIdsByBlock, blockId, facilityId);
                     continue;
                 }
 
                 var facility = orgMgr.Get(facilityId);
-                // Ids that are not found, or do not belong to a facility, add nothing and are not
-                // stored, so they are looked up again on every call.
+                // Ids that are not found, or do not belong to a facility, are reported as
+                // unresolved and are not stored, so they are looked up again on every call.
                 if (facility != null && facility.IsFacility)
                 {
                     blockId = ConfigurationBlockManagerBC.GetNearestConfigurationBlock(facility, ConfigurationBlockTypeIds.Costing).Id;
                     _facilityBlockIds.Add(facilityId, blockId);
-                    blockIds.Add(blockId);
-                }
-            }
-            return blockIds;
+                    AddToGroup(facilityIdsByBlock, blockId, facilityId);
+                }
+                else
+                {
+                    unresolvedFacilityIds.Add(facilityId);
+                }
+            }
+            return facilityIdsByBlock;
+        }
+
+        private static void AddToGroup(Dictionary<Guid, IList<Guid>> facilityIdsByBlock, Guid blockId, Guid facilityId)
+        {
+            IList<Guid> group;
+            if (!facilityIdsByBlock.TryGetValue(blockId, out group))
+            {
+                group = new List<Guid>();
+                facilityIdsByBlock.Add(blockId, group);
+            }
+            group.Add(facilityId);
         }
 
         #region IEnumerable<BlockModel> Members
